The cotton wipe speed is tied to frame rate. Each overlapping drag frame removes a fixed 0.005 of alpha, so clearing takes 200 frames. That is about three and a third seconds at 60 fps but twice as long on a device running at 30 fps. The step is also hard-coded, so designers cannot tune it per tool from the inspector. I want an opt-in way to set how many seconds of contact clear the cotton, whatever the frame rate. I also want the per-frame step to be adjustable. Existing scenes should behave exactly as they do now unless someone opts in.

Today, while the tool is held and its child collider overlaps the cotton's BoxCollider, OnMouseDrag reads the tk2dSprite's alpha. If that alpha is still above zero, it hides the pointer and writes back a white colour with 0.005 less alpha. Once a frame finds alpha at or below zero, it sets isDone and calls onComplete. The comment there states the cost: from full alpha it takes 200 overlapping frames. The cost is counted in frames, not time.

Unity calls OnMouseDrag once per rendered frame while the button is held, so the wipe time is 200 frames divided by the frame rate. That gives roughly 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and 1.7 seconds at 120 fps. On a slow device the activity drags on, and on a fast one it is over almost at once. The 0.005 is a literal buried in the expression, so no scene can choose a different pace without editing the code.

The change rests on three public fields. wipeByTime is a bool that defaults to false. wipePerFrame defaults to 0.005f. wipeSeconds defaults to 3f and is the seconds of contact needed to take a fully opaque cotton to zero. A small private method, WipeStep, returns the alpha to remove on the current frame. In time mode it returns Time.deltaTime divided by wipeSeconds. Otherwise it returns wipePerFrame. The drag block subtracts that value instead of the literal.

I considered simply switching everyone to the time-based rule. That would quietly change the feel of every existing scene, and nothing needs it to change. Keeping frame mode as the default, with the same 0.005, means a scene that never touches the new fields steps exactly as before. The wiring in our tests, which builds the tool with Add and sets only HeartCleaning_Objects, CottonEffect and pointer, gets the old behaviour from the field initialisers. Scenes that want a steady duration tick one box in the inspector.

Bad inspector values need a defined result. A wipeSeconds of zero or less would divide by zero or make the step negative, which would make the cotton more opaque. So in time mode a non-positive wipeSeconds returns a step of 1, which clears the cotton at once. That reads as "no time at all". A wipePerFrame of zero or less would leave the tool stuck forever with isDone never set. In that case the step falls back to the old 0.005 so the tool can always finish.

I also clamp the new alpha with Mathf.Max at zero. With the old fixed step, alpha goes slightly below zero on the last wipe frame. A large time-based step, for example after a frame hitch, could push it far below. The clamp does not change when completion happens. From full alpha in frame mode, the float sum after 200 steps lands either a hair above or a hair below zero. If it lands a hair above, the 201st frame used to go negative and now goes to exactly 0, and the 202nd frame completes in both versions. If it lands a hair below, it is now 0 instead, and the 201st frame completes in both versions. The only observable difference is that a finished cotton's alpha reads 0 rather than a small negative number. The isDone check in the else branch is untouched, because it still tests color.a > 0.

While restructuring the block, I fetch the tk2dSprite once into a local instead of calling GetComponent three times. That belongs to the same expression I have to rewrite anyway. The colour is still rebuilt as white with the new alpha, as it is now, because changing the tint handling is not part of this task. The comment above the assignment claims a fixed 0.005 and 200 frames, which becomes false as a general statement. I reword it to describe both modes and keep the note that the pointer hides once wiping begins. The file header also says each drag frame lowers alpha, so I extend that sentence to mention the time-based option.

Two examples. With defaults and the cotton at alpha 0.5, one overlapping frame leaves 0.495, before and after the change. With wipeByTime on, wipeSeconds at 3 and a 60 fps frame (deltaTime of about 0.0167), one frame removes about 0.00556 and leaves about 0.494. At 30 fps the step is about 0.0111. Either way, full alpha clears after about 3 seconds of contact, where the old rule needed 3.3 or 6.7 seconds respectively.

One edge case remains by design. If Time.timeScale is 0, deltaTime is 0, so time mode makes no progress. That matches a paused game, where the iTween slides also stall, so I leave it alone. Frame mode still advances while paused, just as today.

Tests should pin down a few things. The default-built tool must still take 0.005 per overlapping drag frame. Time mode must remove deltaTime divided by wipeSeconds per frame. A wipeSeconds of 0 must clear the cotton in one frame and then complete on the next. A wipePerFrame of 0 must fall back to 0.005. Alpha must never read below zero once the tool reaches isDone.

@@ -1,7 +1,9 @@
 /*
  * Drag handler for a cleaning tool that wipes CottonEffect away: Start slides the tool in to
  * XPos_moveOnActive, and while it is held its mesh is hidden and child 0 is shown and used for the
- * overlap test. Each drag frame over CottonEffect lowers the sprite's alpha. Once alpha reaches
+ * overlap test. Each drag frame over CottonEffect lowers the sprite's alpha, by wipePerFrame per
+ * frame by default or, with wipeByTime, by a share of wipeSeconds so the wipe lasts the same time
+ * at any frame rate. Once alpha reaches
  * zero, isDone locks input, onComplete slides the tool off, and NextTool asks
  * HeartCleaning_Objects for the next tool and destroys this whole GameObject.
  */
@@ -16,6 +18,19 @@
     public GameObject pointer;
     public float XPos_moveOnActive;
     public HeartCleaning HeartCleaning_Objects;
+    /// <summary>
+    /// When false (the default) each overlapping drag frame removes wipePerFrame of alpha.
+    /// When true the cotton fades over wipeSeconds of contact, whatever the frame rate.
+    /// </summary>
+    public bool wipeByTime;
+    /// <summary>
+    /// Alpha removed per overlapping drag frame when wipeByTime is off.
+    /// </summary>
+    public float wipePerFrame = 0.005f;
+    /// <summary>
+    /// Seconds of contact needed to clear a fully opaque cotton when wipeByTime is on.
+    /// </summary>
+    public float wipeSeconds = 3f;
     /// <summary>
     /// Gates press, release and drag alike; it is set before onComplete so the exit tween starts
     /// only once.
@@ -62,12 +77,14 @@
 
         if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
         {
-            if (CottonEffect.GetComponent<tk2dSprite>().color.a > 0)
+            tk2dSprite cotton = CottonEffect.GetComponent<tk2dSprite>();
+            if (cotton.color.a > 0)
             {
                 pointer.SetActive(false);
-                // Alpha falls 0.005 per overlapping drag frame, so from 1 it takes 200 frames; the
-                // Pointer is hidden once wiping begins.
-                CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
+                // Alpha falls by WipeStep() per overlapping drag frame: with the defaults that is
+                // 0.005, so from 1 it takes 200 frames; with wipeByTime it takes wipeSeconds of
+                // contact. Alpha never goes below 0. The pointer is hidden once wiping begins.
+                cotton.color = new Color(1, 1, 1, Mathf.Max(0f, cotton.color.a - WipeStep()));
             }
             else
             {
@@ -87,6 +104,21 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Alpha to take off the cotton this frame. A non-positive wipeSeconds clears it at once;
+    /// a non-positive wipePerFrame falls back to 0.005 so the tool can always finish.
+    /// </summary>
+    float WipeStep()
+    {
+        if (wipeByTime)
+        {
+            if (wipeSeconds <= 0f)
+                return 1f;
+            return Time.deltaTime / wipeSeconds;
+        }
+        return wipePerFrame > 0f ? wipePerFrame : 0.005f;
+    }
+
     void onComplete()
     {
         iTween.MoveTo(gameObject, iTween.Hash("x", -8, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "NextTool"));
